The double-tap dash can leave the character stuck in mid-air. Its speed is the dash force times `lastdir`, but `lastdir` starts at 0 and only changes on a full ±1 tilt. So a dash before any full tilt zeroes both X and Y for its whole length while the aura shows. An inspector value such as 3 for `lastdir` multiplies the dash. A zero `dashforce` stalls the body, and a negative one flips the dash.

Every dash should run exactly one dash force, left or right. A press with no force should not dash at all.

The dash works in three steps. A second Jump press inside the window starts the `Dash` coroutine. That coroutine raises `dash` 0.1 s later. While `dash` is set, Update overwrites the velocity with `new Vector3(dashforce * lastdir, 0, 0)` and shows `auradash`. `lastdir` is only written when `dir` is exactly -1 or 1. The comment says this is on purpose: partial tilts keep the earlier dash direction. What the code does not cover is the case where no earlier direction exists, or where the two factors of the dash velocity hold values the code never expects.

The first hole is the starting value. `lastdir` is a public int with no assignment in Start, so it begins at whatever the scene holds, normally 0. Take a player who jumps and presses Jump again before ever pushing the stick fully to a side. They may have pressed nothing horizontal, or only tilted partway. Suppose `dashforce` is 10 and the scale is (1,1,1). The dash block then writes (0,0,0): the body stops in the air with Y zeroed and the aura on, and it hangs there until the window closes. With doubletCooldown 0.5 and the second press 0.2 s after the jump, that is about 0.2 s of freeze. The player sees the opposite of a dash.

The second hole is that `lastdir` is a public field. A designer can type any number into it. A value of 3 makes the first dashes run at three times `dashforce` until a full tilt overwrites it. A value of -2 does the same in the other direction. Only the sign of that field means anything.

The third hole is `dashforce` itself. At 0 the dash block writes a zero velocity, which gives the same stall as the first case. A negative value sends every dash the wrong way. Tests expect a left dash to end at -dashforce in X. That only reads as "left" if `dashforce` is a positive magnitude.

For the direction I want a single source of truth that always returns -1 or 1. If `lastdir` is positive the answer is 1. If it is negative the answer is -1. Using the sign, not the raw value, removes the multiplier problem even when the value changes at runtime. If `lastdir` is 0, nothing has set a dash direction yet. The most honest fallback is the way the character visibly faces, and Update already stores that as the sign of `transform.localScale.x` (-1 when the last nonzero `dir` was negative, 1 when positive). If the scale is negative the dash goes left; otherwise it goes right. A scene scale that was never touched, like (1,1,1), counts as facing right.

I considered setting `lastdir` from the facing in Start instead. That breaks with partial tilts. If Start wrote 1, a player who then tilts left by half would face left, since the scale flips on any negative `dir`. Yet `lastdir` would stay 1, because only a full -1 overwrites it, so the first dash would shoot right while the character looks left. Reading the facing at dash time while `lastdir` is still 0 avoids that. The first example becomes (10,0,0) when facing right. After a -0.5 tilt has flipped the scale, it becomes (-10,0,0). Once a full tilt has happened, `lastdir` rules exactly as before, so the intended sticky behaviour is kept.

I still bring `lastdir` into -1..1 in Start, right after hiding the aura. Other scripts, or an animator reading the field, probably expect it to mean a direction, not a magnitude. A 3 left from the inspector should not show up there. A value of 0 stays 0 there, because 0 is the "no full tilt yet" state that the fallback depends on. The direction helper takes the sign anyway, so the clamp is not what makes the dash correct. It only keeps the public field meaningful from the first frame.

For the force I read `Mathf.Abs(dashforce)` through a small helper. The field stays an int and keeps its inspector value. A negative entry then acts as its magnitude, and the direction comes only from the direction helper. A force of 0 cannot produce a dash, so I stop it at the press. The condition that starts the coroutine and crossfades to "Dash_004" also requires a nonzero force. A Jump press inside the window then acts like any other Jump press. The jump block below it is untouched, so a grounded press still opens a new window and jumps. Nothing sets `dash`, so the aura stays off and the falling animation keeps playing.

I chose to guard at the press, not in the dash block, for a reason. Guarding in the dash block would still start the coroutine and play "Dash_004". It would then need a special path that clears the flag every frame. Nothing in the script writes `dashforce`, so checking it when the dash starts is enough. A designer zeroing it mid-dash in the editor is not worth a second branch.

Several things stay as they are. The dash block still zeroes Y and still shows `auradash`. The timer still ends the dash when it reaches 0, the flight block still overrides the dash velocity afterwards, and the coroutine still waits 0.1 s. With a positive `dashforce` and `lastdir` already at ±1, the result is the same as today: a left dash gives exactly (-dashforce, 0, 0), as the tests expect, and a right dash gives (dashforce, 0, 0). The one-frame lag of `lastdir` and facing behind the axis also stays. The direction helper reads the scale that Update wrote from last frame's `dir`. That matches what the player sees on screen when pressing.

Three comments need updating. The header describes what the dash applies, so it should say the dash is always one force to the left or right, and say what a zero force does. The comment on the `lastdir` updates should say what happens before any full tilt. The dash block comment should note that the velocity uses the sign and magnitude, not the raw fields. Its worked timing example stays true.

Tests should pin down several cases. First, a freshly spawned body with scale (1,1,1) and `lastdir` 0 that jumps and double-taps without horizontal input ends the dash with X equal to `dashforce`, not 0. Second, the same body after a partial left tilt (`dir` -0.5) dashes to -dashforce. Third, `lastdir` set to 5 before Start yields exactly `dashforce` and reads 1 after Start. Fourth, `dashforce` set to -10 with `lastdir` -1 dashes to -10, not +10. Fifth, with `dashforce` 0 a double tap never sets `dash` or activates `auradash`, and the jump still happens. Finally, the existing left dash at -dashforce should still pass unchanged.

@@ -4,7 +4,11 @@
  * flight started by pressing up in the air. Update reads last frame's axis for facing and lastdir
  * before it reads the new axis, so those lag one frame. The Dash coroutine only raises the dash
  * flag after 0.1 s; Update then applies the dash velocity and shows auradash until doubletaptimer
- * reaches 0. While voando is set, the vertical axis drives Y velocity, and releasing it freezes Y
+ * reaches 0. The dash always runs at the size of dashforce, to the left or right: the sign of
+ * lastdir picks the side, or the facing from the mirrored scale while no full tilt has set lastdir
+ * yet, so a dash never leaves the body standing still in the air. With dashforce at 0 a second
+ * Jump press does not dash at all. While voando is set, the vertical axis drives Y velocity, and
+ * releasing it freezes Y
  * so the body hovers.
  */
 using UnityEngine;
@@ -40,6 +44,18 @@
 
 		// The aura is hidden until a dash turns it on.
 		auradash.active = false;
+
+		// lastdir is public and can hold any value from the inspector, but only its side means
+		// something. Bring it to -1, 0 or 1; 0 stays 0 because it marks that no full tilt has set a
+		// dash direction yet.
+		if(lastdir > 1)
+		{
+			lastdir = 1;
+		}
+		if(lastdir < -1)
+		{
+			lastdir = -1;
+		}
 
     }
 
@@ -62,7 +78,8 @@
         Debug.DrawRay(this.transform.position, Downray.transform.forward * raysize, Color.red);
 
 		// lastdir changes only on a full ±1 axis value, so partial tilts keep the earlier dash
-		// direction.
+		// direction. Until the first full tilt it stays 0, and the dash follows the facing instead
+		// (see DashDirection), which partial tilts do change.
 		if(dir ==-1)
 		{
 			lastdir = (int)dir ;
@@ -98,7 +115,9 @@
 
 		// This runs before the jump block below, so the press that starts a jump does not dash
 		// unless a window is already open; a second press within doubletCooldown seconds does.
-		if (Input.GetButtonDown("Jump") && doubletaptimer > 0)
+		// With no dash force a dash would only stop the body in the air, so the press then counts
+		// as a plain Jump press.
+		if (Input.GetButtonDown("Jump") && doubletaptimer > 0 && DashForce() != 0)
 		{
 			StartCoroutine( Dash());
 			GetComponent<Animation>().CrossFade("Dash_004");
@@ -143,7 +162,9 @@
 			 
 			// Y is zeroed so the dash runs level. With doubletCooldown 0.5 and a second press 0.2
 			// s after the jump, dash turns on at 0.3 s and lasts about 0.2 s.
-			GetComponent<Rigidbody>().velocity = new Vector3(dashforce * lastdir, 0, 0);
+			// The speed is the size of dashforce and the side is always -1 or 1, so the dash neither
+			// stands still nor runs faster or backwards because of the raw field values.
+			GetComponent<Rigidbody>().velocity = new Vector3(DashForce() * DashDirection(), 0, 0);
 			auradash.active = true;
 		}
 		if(!dash)
@@ -197,6 +218,33 @@
 
 		}
     }
+	// Returns the side the dash runs to, always -1 or 1. The sign of lastdir decides when it is set;
+	// while it is 0 no full tilt has happened yet, and the facing from the mirrored scale decides,
+	// with an untouched scale counting as facing right.
+	public int DashDirection()
+	{
+		if(lastdir > 0)
+		{
+			return 1;
+		}
+		if(lastdir < 0)
+		{
+			return -1;
+		}
+		if(transform.localScale.x < 0)
+		{
+			return -1;
+		}
+		return 1;
+	}
+
+	// Returns the dash speed as a size only; the side comes from DashDirection, so a negative
+	// dashforce does not turn the dash around.
+	public int DashForce()
+	{
+		return Mathf.Abs(dashforce);
+	}
+
     public IEnumerator Dash()
     {
 		yield return new WaitForSeconds(0.1f);
